LandMark exposes latitude, longitude and the fiber correction only as scaled integers, so every caller has to do its own scaling, rounding and range checking. The comments make this harder: the latitude comment gives a resolution and a range that contradict each other, and the longitude comment names no unit. Callers should be able to read and set both coordinates in decimal degrees and the correction as a plain m/m ratio. Values the field cannot represent should be rejected. The existing integer properties must behave as before, the written data must not change, and the comments should state consistent units.

LandMark holds its coordinates and its fiber correction as the integers that end up in the file. Longitude and Latitude are Int32 properties, FiberCorrection is an Int16 property, and all three setters store whatever they receive. That suits the code that writes the block, but it is awkward for anyone filling in a landmark from a survey, where positions are in decimal degrees and the correction is a small ratio. Each such caller has to know the scale, multiply, round and cast.

The comments do not help enough with that. The latitude comment says the resolution is 1/3600 of a degree, and then says that 648,000 represents 90 degrees. These two statements cannot both hold: at 1/3600 of a degree, 90 degrees is 324,000, and 648,000 is 180 degrees. A caller storing 45 degrees gets 162,000 from the stated resolution but 324,000 from the stated range, which is twice as much. Nothing in the class objects to either number.

I have to choose one of the two statements, and I choose the resolution. The comment gives it twice, once as 1/3600 and once as 0.00027778, and the two forms agree. The 648,000 bound is a single figure, and at this resolution it is exactly the limit one expects for a longitude, so it was probably carried over from there. The corrected latitude comment therefore says 324,000 to -324,000 for 90 degrees N to 90 degrees S.

Longitude is worse documented. Its comment says only that it is written before latitude, and it sits on the private field, so it does not describe the public property at all. I take the unit to be the same as for latitude. That is an inference from the paired Int32 properties and from the 648,000 figure, and it deserves a check against the format description before release. The comment moves to the property and states the unit, the range and the write order together. I leave out any east or west convention, because nothing here states one.

The solution I want is a second way of looking at the same stored integers. LatitudeDegrees and LongitudeDegrees divide the field by 3600 when read, and scale and round when set. FiberCorrectionRatio does the same with 1,000,000, which is the factor its comment already gives. There is no second backing field, so the integer and its degrees or ratio form can never disagree, whichever of them was set last.

The obvious alternative is to change Latitude and Longitude themselves to double. I reject that because LinkParametersBlock passes these properties directly to binaryWriter.Write. A double there would most likely pick a different overload and write eight bytes where four belong, which would shift every later field. Keeping the Int32 and Int16 properties as they are means those calls still receive the same types and the same values.

Another option is to add range checks to the existing integer setters. That would make a present caller fail if it stores an unusual number on purpose, perhaps as a marker for an unknown position. I do not know that anyone does this, but the integer setters accept it today, so they should go on accepting it. The checks belong only on the new properties, where a value in degrees has one clear meaning and no caller depends on looser behaviour.

All three new setters need the same steps, so they share one private helper, ToUnits. It multiplies, rounds to the nearest whole unit with midpoints away from zero, compares the result with the limits for that field, and then casts. Rounding matters because a decimal value multiplied in binary floating point can land slightly below the whole number that was meant, and a bare cast would then drop a unit. Rounding away from zero also treats positive and negative coordinates symmetrically.

The range check comes after the rounding, and that is deliberate. A latitude of 90.0001 multiplies to about 324,000.36, rounds to 324,000 and is stored as the pole, which is sensible at this resolution. A latitude of 90.001 multiplies to about 324,003.6, rounds to 324,004 and is rejected with ArgumentOutOfRangeException. The condition is written as a negated "inside the limits" test, so NaN, for which every comparison is false, is rejected as well. Infinities fail the same test.

Two ordinary inputs show the difference. To store a latitude of 52.5 degrees today, a caller has to work out 189,000 and assign it to Latitude. With the new property the caller assigns 52.5 to LatitudeDegrees, Latitude then reads 189,000, and reading LatitudeDegrees gives 52.5 back. For the correction, a ratio of 0.00125 becomes 1,250 in FiberCorrection, which is the number a careful caller would have computed by hand.

The fiber correction has the narrowest field, so it gains most from the check. A ratio of 0.04 is 40,000 in units of 1/1,000,000, and an Int16 ends at 32,767. A caller who computes 40,000 as an int and casts it to short in an unchecked context gets -25,536, so a stretch silently becomes a compression. FiberCorrectionRatio uses short.MinValue and short.MaxValue as its limits and throws in this case. The accepted ratios therefore run from -0.032768 to 0.032767, apart from the rounding margin.

The class summary has to change too. It says that an entry is only written, in the property order the link parameters block uses, and that would no longer hold once the class has properties that are not written. The new wording says that the Degrees and Ratio properties are views of the stored integers and are not written themselves. LinkParametersBlock names each property it writes, so the additions do not get into its output. Any code that enumerates the public properties by reflection, such as a general serializer, would pick them up, and that still has to be checked.

The tests should pin down the conversion in both directions: 52.5 degrees against 189,000, -180 degrees of longitude against -648,000, and 0.00125 against 1,250. A round trip is worth covering as well: set an integer, read the degrees, assign them back, and expect the same integer. For the limits I would test exactly 90 and -90 as accepted, 90.001 and NaN as rejected, and 0.04 as rejected for the ratio. After a rejected value, the stored integer should be unchanged, because the helper throws before the assignment takes place.

One more test should guard what must not move. Assigning an out-of-range integer such as 700,000 to Latitude must still succeed and read back as 700,000, and LatitudeDegrees then simply reports about 194.44. The getters do not validate, because refusing to show what is stored would make a bad landmark harder to diagnose. Together with a byte comparison of a written block before and after the change, this would cover both the new behaviour and the promise that existing callers notice nothing.

@@ -3,11 +3,24 @@
 namespace Ralsanex.Otdr.Bellcore
 {
 	/// <summary>
-	/// One cable landmark entry; it is only written, in the property order the link parameters
-	/// block uses.
+	/// One cable landmark entry; it is only written, in the order the link parameters block uses.
+	/// The coordinates and the fiber correction are stored as scaled integers. The Degrees and
+	/// Ratio properties are views of those integers and are not written themselves.
 	/// </summary>
 	public class LandMark
 	{
+		/// <summary>
+		/// Latitude and longitude are counted in steps of 1/3600 degree.
+		/// </summary>
+		const int UnitsPerDegree = 3600;
+		const int MaxLatitude = 90 * UnitsPerDegree;
+		const int MaxLongitude = 180 * UnitsPerDegree;
+
+		/// <summary>
+		/// The fiber correction is counted in steps of 1/1,000,000 m/m.
+		/// </summary>
+		const int UnitsPerRatio = 1000000;
+
 		public LandMark()
 		{
 		}
@@ -59,26 +72,56 @@
 			set { relatedEventNumber = value; }
 		}
 		
-		/// <summary>
-		/// Longitude is written before latitude.
-		/// </summary>
 		int longitude;
+		/// <summary>
+		/// The longitude as a signed integer with a resolution of 1/3600th (0.00027778) degrees, the
+		/// same unit as the latitude. The range is from 648,000 to -648,000 which represents 180 to
+		/// -180 degrees. Longitude is written before latitude.
+		/// Use <see cref="LongitudeDegrees"/> to work in degrees.
+		/// </summary>
 		public Int32 Longitude
 		{
 			get { return longitude; }
 			set { longitude = value; }
 		}
+
+		/// <summary>
+		/// <see cref="Longitude"/> in decimal degrees. Setting it rounds to the nearest 1/3600
+		/// degree and stores the result in <see cref="Longitude"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded value lies outside -180 to 180 degrees, or the value is not a number.
+		/// </exception>
+		public double LongitudeDegrees
+		{
+			get { return (double)longitude / UnitsPerDegree; }
+			set { longitude = ToUnits(value, UnitsPerDegree, -MaxLongitude, MaxLongitude); }
+		}
 		
 		int latitude;
 		/// <summary>
 		/// The latitude in decimal degrees represented as a 2's complement signed integer with a resolution of 1/3600th
-		/// (0.00027778) degrees. The range is from 648,000 to -648,000 which represents 90 degrees N to 90 degress
+		/// (0.00027778) degrees. The range is from 324,000 to -324,000 which represents 90 degrees N to 90 degrees
 		/// S.
+		/// Use <see cref="LatitudeDegrees"/> to work in degrees.
 		/// </summary>
 		public Int32 Latitude
 		{
 			get { return latitude; }
 			set { latitude = value; }
+		}
+
+		/// <summary>
+		/// <see cref="Latitude"/> in decimal degrees, positive to the north. Setting it rounds to the
+		/// nearest 1/3600 degree and stores the result in <see cref="Latitude"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded value lies outside -90 to 90 degrees, or the value is not a number.
+		/// </exception>
+		public double LatitudeDegrees
+		{
+			get { return (double)latitude / UnitsPerDegree; }
+			set { latitude = ToUnits(value, UnitsPerDegree, -MaxLatitude, MaxLatitude); }
 		}
 		
 		short fiberCorrection;
@@ -86,11 +129,26 @@
 		/// A 2'scomplement integer specifying the stretching or compression of the fiber that occurs as it transitions a junction relative to the previous LandMark or the
 		/// start of the LINK. This number is specified as "x" in m/m x 1,000,000. A positive number indicates the distance to the next landmark should be increased by
 		/// the specified amount. A negative number indicates the distance to the next landmark should be decreased by the specified amount.
+		/// Use <see cref="FiberCorrectionRatio"/> to work with the plain m/m value.
 		/// </summary>
 		public Int16 FiberCorrection
 		{
 			get { return fiberCorrection; }
 			set { fiberCorrection = value; }
+		}
+
+		/// <summary>
+		/// <see cref="FiberCorrection"/> as a plain m/m ratio, so 0.001 means one metre more per
+		/// 1,000 metres. Setting it rounds to the nearest 1/1,000,000 and stores the result in
+		/// <see cref="FiberCorrection"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded value lies outside -0.032768 to 0.032767, or the value is not a number.
+		/// </exception>
+		public double FiberCorrectionRatio
+		{
+			get { return (double)fiberCorrection / UnitsPerRatio; }
+			set { fiberCorrection = (short)ToUnits(value, UnitsPerRatio, short.MinValue, short.MaxValue); }
 		}
 		
 
@@ -141,5 +199,21 @@
 			get { return comment; }
 			set { comment = value; }
 		}
+
+		/// <summary>
+		/// Scales a value to whole storage units. The limits are in storage units and apply after
+		/// rounding.
+		/// </summary>
+		static int ToUnits(double value, int scale, int minimum, int maximum)
+		{
+			double units = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+			// Negated so that NaN, which fails every comparison, is rejected too.
+			if (!(units >= minimum && units <= maximum))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The value is outside the range of the landmark field.");
+			}
+			return (int)units;
+		}
 	}
 }
